Preparing items for migration gets slower than it should on large company files. Every item is compared one by one with every assembly, group, sales tax, sales tax group, discount, payment and fixed asset entry, in seven separate passes. The item list is also copied again and again along the way. The work should grow with the number of items plus the number of entries, not with their product. The outcome must stay as it is: the same items excluded by the same exact, case-sensitive name match, the same order, quantities emptied, and an empty list for null input.

The exclusion step fetches seven kinds of entries, keeps each result as its own list, and then calls RemoveAll once per list. Each RemoveAll runs Any over the whole entry list for every item still present. An item that matches nothing, which is probably the usual case, is therefore compared with every entry of every kind before it is allowed to stay.

The cost is a product. Take 2,000 items and 100 entries of each kind, with no matches. The present lines make 2,000 times 700 string comparisons, which is 1,400,000, and evaluate the FullName-or-Name choice just as often. With the entry names gathered up front, the same input needs 700 insertions and 2,000 lookups. The result is identical, and only the route to it differs.

There is a second, smaller waste. ExcludeFromItems casts the incoming list to ItemEntity, copies it, and casts and copies it back. ClearQuantitiesForItems then does the same to what it receives. That is four list copies for two steps which both only want ItemEntity objects. Both steps also carry their own null check, although after the first one the second can never receive null from AdjustEntities.

My plan is to let AdjustEntities own the list. It handles null, casts once, hands the same typed list to both steps, and converts back once at the end. The two private methods then take a List of ItemEntity, work in place and return nothing. That is safe for whoever passes the list in, because ToList makes a new list before anything is removed. The ItemEntity objects themselves are shared, and their quantities are set to null on the caller's objects today as well, so nothing changes there.

For the exclusion I want one set of names filled from all seven kinds, followed by a single RemoveAll that asks whether the set contains the item's Name. The seven passes are a plain union: an item goes if any entry of any kind has its name. The order of the passes has no influence on which items survive, so merging them cannot change the answer. RemoveAll also keeps the relative order of what stays, so the file rows come out in the same sequence.

I considered keeping seven sets, one per kind, which would mirror the present structure more closely. Nothing uses the information about which kind caused a removal, though, so it would only mean seven lookups per item instead of one. I also considered a LINQ Except or a join, but the two sides are different types and Except would additionally drop duplicates among the items, which the present code does not do.

The comparison needs care. The equality operator on strings is ordinal, so I create the set with StringComparer.Ordinal to say so outright. Suppose the items are "Bolt", "Parts:Kit" and "parts:kit", and one assembly has FullName "Parts:Kit" and Name "Kit". Today the second item is removed and the other two stay. With the set holding "Parts:Kit", the lookup finds the second item only, so "Bolt" and "parts:kit" stay again. An item simply called "Kit" also stays in both cases, because Name is considered only when FullName is null.

It is tempting to make the match ignore case while I am here, but that would drop items that are migrated today, and it is a separate decision. The same holds for trimming spaces. This work is about cost, so the matching rule stays exactly where it is.

Null names deserve a look too. Today an item whose Name is null is removed if some entry has both FullName and Name null, since null equals null. HashSet accepts null as an element and Contains(null) then returns true, so that odd case carries over without special treatment. An entry with an empty string for FullName contributes the empty string, just as it is compared now, because the fallback reacts to null only.

To fill the set I want a small generic helper that fetches one entity type, casts the entries and adds their names. The name is passed as a function because the seven entry classes each offer FullName and Name, but I do not know that they share a base type that declares both. Relying on one would be a guess, whereas a lambda per call uses only members already read on each class. The type argument has to be written out at each call, which also keeps the pairing of entity type and class readable on one line. Supporting a further kind then takes one line instead of a fetch and a matching scan in two places.

The helper should be an instance method. QBGeneralService might be a static class or something inherited from the base class, and an instance method is right in both situations. The fetches keep their order and their null second argument, and all of them still finish before any item is removed. A failing fetch or a wrong entry type therefore still surfaces before the list is touched. The item cast also still happens ahead of the first fetch, so a foreign entity in the input fails as early as before.

One corner does move slightly. Names are now read from every entry, even when there are no items or when an earlier entry would have matched. The only way to notice is a null entry inside a fetched list: today that throws once an item's scan reaches it, and with the set it throws while the names are gathered. I would not expect the service to return such entries, though that still has to be checked. I am not adding a shortcut for an empty item list, because that would also stop the fetches from running, and this work does not ask for it.

Outside these private methods nothing has to adapt. AdjustEntities keeps its protected signature, and the factory that creates the processor with new ItemMigrationProcessor( exportDetails ) uses a constructor I have no reason to touch. The comments do need attention: the remark that each step turns null into an empty list stops being true, since AdjustEntities alone takes that over, and the overview at the top should describe the names being collected first.

A test should pin the outcome rather than the speed. With a stubbed service, if the surroundings allow one, I would give one entry of each of the seven kinds and an item matching each, plus an item differing only in case and one equal to an entry's short Name while its FullName differs. Only the last two should remain, in input order, with QuantityOnHand, QuantityOnOrder and QuantityOnSalesOrder null. Further cases are null input giving an empty list, and the input list keeping its original count after the call.

@@ -1,7 +1,8 @@
 /*
- * Prepares items for a CSV migration file. AdjustEntities first drops items whose names match an
- * assembly, group, sales tax, sales tax group, discount, payment or fixed asset entry, then
- * empties their quantity fields. GetQueryFilter builds the item query without the export's date
+ * Prepares items for a CSV migration file. AdjustEntities first collects the names of all
+ * assembly, group, sales tax, sales tax group, discount, payment and fixed asset entries and
+ * drops the items that carry one of them in a single pass, then empties the quantity fields of
+ * the items that stay. GetQueryFilter builds the item query without the export's date
  * range, and WriteIntoFile writes the list to a file named after the entity type.
  */
 using ExportService.Filters;
@@ -36,78 +37,76 @@
         }
 
         /// <summary>
-        /// To exclude specific objects from the list
+        /// To exclude specific objects from the list and clear the quantities of those that stay
         /// </summary>
         /// <param name="entities"></param>
         /// <returns></returns>
         protected override List<PRIVERIOEntity> AdjustEntities(List<PRIVERIOEntity> entities)
         {
+            if (entities == null)
+                return new List<PRIVERIOEntity>();
+
+            // Every entity must be an ItemEntity; otherwise Cast throws InvalidCastException while
+            // ToList builds the list. Both steps below change this new list, so the list passed in
+            // keeps all its entries.
+            var itemList = entities.Cast<ItemEntity>().ToList();
+
             // Exclusion runs before clearing, so quantities are cleared only on items that stay.
-            // Each step turns a null list into an empty one, so the result is never null.
-            entities = ExcludeFromItems(entities);
-            
-            entities = ClearQuantitiesForItems(entities);
+            ExcludeFromItems(itemList);
+            ClearQuantitiesForItems(itemList);
 
-            return entities;
+            return itemList.Cast<PRIVERIOEntity>().ToList();
         }
 
         /// <summary>
         /// To exclude specific objects which are in a different object of the transaction
         /// </summary>
-        /// <param name="entities"></param>
-        /// <returns></returns>
-        private List<PRIVERIOEntity> ExcludeFromItems(List<PRIVERIOEntity> entities)
+        /// <param name="itemList">The items, reduced in place</param>
+        private void ExcludeFromItems(List<ItemEntity> itemList)
         {
-            if (entities == null)
-                return new List<PRIVERIOEntity>();
+            // The names of all seven kinds go into one set, so each item needs a single lookup
+            // however many entries there are.
+            var excludedNames = new HashSet<string>(StringComparer.Ordinal);
 
-            // Every entity must be an ItemEntity; otherwise Cast throws InvalidCastException while
-            // ToList builds the list.
-            var itemList = entities.Cast<ItemEntity>().ToList();
+            AddExcludedNames<ItemAssembly>(excludedNames, EntityType.ItemInventoryAssembly, x => x.FullName ?? x.Name);
+            AddExcludedNames<ItemGroup>(excludedNames, EntityType.ItemGroup, x => x.FullName ?? x.Name);
 
-            var itemAssemblies = QBGeneralService.FetchEntityList(EntityType.ItemInventoryAssembly, null).Cast<ItemAssembly>().ToList();
-            var itemGroups = QBGeneralService.FetchEntityList(EntityType.ItemGroup, null).Cast<ItemGroup>().ToList();
-
-            var itemSalesTaxs = QBGeneralService.FetchEntityList(EntityType.ItemSalesTax, null).Cast<ItemSalesTax>().ToList();
-            var itemSalesTaxGroups = QBGeneralService.FetchEntityList(EntityType.ItemSalesTaxGroup, null).Cast<ItemSalesTaxGroup>().ToList();
-            var itemDiscounts = QBGeneralService.FetchEntityList(EntityType.ItemDiscount, null).Cast<ItemDiscount>().ToList();
-            var itemPayments = QBGeneralService.FetchEntityList(EntityType.ItemPayment, null).Cast<ItemPayment>().ToList();
-            var itemFixedAssets = QBGeneralService.FetchEntityList(EntityType.ItemFixedAsset, null).Cast<ItemFixedAsset>().ToList();
+            //SalesTax
+            AddExcludedNames<ItemSalesTax>(excludedNames, EntityType.ItemSalesTax, x => x.FullName ?? x.Name);
+            AddExcludedNames<ItemSalesTaxGroup>(excludedNames, EntityType.ItemSalesTaxGroup, x => x.FullName ?? x.Name);
+            AddExcludedNames<ItemDiscount>(excludedNames, EntityType.ItemDiscount, x => x.FullName ?? x.Name);
+            AddExcludedNames<ItemPayment>(excludedNames, EntityType.ItemPayment, x => x.FullName ?? x.Name);
+            AddExcludedNames<ItemFixedAsset>(excludedNames, EntityType.ItemFixedAsset, x => x.FullName ?? x.Name);
 
             // An item is removed when its Name equals an entry's FullName, or that entry's Name
             // when FullName is null. The comparison is exact and case-sensitive: "Parts:Kit" goes
             // if an assembly has FullName "Parts:Kit", but "parts:kit" stays.
-            itemList.RemoveAll(x => itemAssemblies.Any(y => x.Name == (y.FullName ?? y.Name)));
-            itemList.RemoveAll(x => itemGroups.Any(y => x.Name == (y.FullName ?? y.Name)));
+            itemList.RemoveAll(x => excludedNames.Contains(x.Name));
+        }
 
-            //SalesTax
-            itemList.RemoveAll(x => itemSalesTaxs.Any(y => x.Name == (y.FullName ?? y.Name)));
-            itemList.RemoveAll(x => itemSalesTaxGroups.Any(y => x.Name == (y.FullName ?? y.Name)));
-            itemList.RemoveAll(x => itemDiscounts.Any(y => x.Name == (y.FullName ?? y.Name)));
-            itemList.RemoveAll(x => itemPayments.Any(y => x.Name == (y.FullName ?? y.Name)));
-
-            itemList.RemoveAll(x => itemFixedAssets.Any(y => x.Name == (y.FullName ?? y.Name)));
-
-            return itemList.Cast<PRIVERIOEntity>().ToList();
+        /// <summary>
+        /// To add the names of all entries of one entity type to the excluded names
+        /// </summary>
+        /// <param name="excludedNames"></param>
+        /// <param name="entityType"></param>
+        /// <param name="getName">Gives the name under which an entry appears in the item list</param>
+        private void AddExcludedNames<T>(HashSet<string> excludedNames, EntityType entityType, Func<T, string> getName)
+        {
+            foreach (var entry in QBGeneralService.FetchEntityList(entityType, null).Cast<T>())
+            {
+                excludedNames.Add(getName(entry));
+            }
         }
 
         /// <summary>
         /// To clear the quantity fields before adding the entities into migration file.
         /// </summary>
-        /// <param name="entities"></param>
-        /// <returns></returns>
-        private List<PRIVERIOEntity> ClearQuantitiesForItems(List<PRIVERIOEntity> entities)
+        /// <param name="itemList">The items, changed in place</param>
+        private void ClearQuantitiesForItems(List<ItemEntity> itemList)
         {
-            if (entities == null)
-                return new List<PRIVERIOEntity>();
-
-            var itemList = entities.Cast<ItemEntity>().ToList();
-
             // Each remaining item's three quantity fields are set to null, so no quantities are
             // written to the migration file.
             itemList.ForEach(x => { x.QuantityOnHand = null; x.QuantityOnOrder = null; x.QuantityOnSalesOrder = null; });
-
-            return itemList.Cast<PRIVERIOEntity>().ToList();
         }
 
         protected override QBQueryFilter GetQueryFilter()
